The version 1.2 upgrade test for Start.TestBazy checks that the version becomes 1.3 and the old rows read back with false defaults. It never checks that the Grupy, TypyGrupy and Kolumny tables the upgrade must create actually exist. Nothing covers calling TestBazy a second time on an upgraded database, although the new-database test does cover that. We want coverage showing the upgrade creates the missing tables, and that a repeat call on an upgraded database adds no version row and loses none of the old rows. This matters because TestBazy runs on every start.

The test class has two facts. The first builds a fresh database through BazaSyvaTia.Nowa, calls TestBazy and checks the result. It expects version 1.3, a single WersjaBazy row, the Kategorie row that was inserted in between, and all nine schema tables, found through information_schema under lower-case names. The second builds a version 1.2 database by hand with one big SQL script, points SyvaTia.Start at it with UstawSrodowisko and calls TestBazy once. It then checks the version and reads back the NAZWISKO function and the WZ1 pattern to confirm the new boolean columns default to false. It also checks that Kolumny returns no rows for NAZWISKO.

The upgrade path has two gaps that the fresh path does not. First, nothing asserts that Grupy, TypyGrupy and Kolumny exist after the upgrade. The DajKolumnyTablicy call touches Kolumny indirectly, but Grupy and TypyGrupy are not touched at all, so an upgrade that forgot them would pass. Second, the idempotence check exists only for a new database. Start.TestBazy runs on every start of the program, so a database that was upgraded once will meet TestBazy again on the next start. If the version comparison after an upgrade were wrong, every start would add another version row or rerun the alter statements, and no test would notice.

For the table check I reuse the information_schema query from the first test with the three lower-case names grupy, typygrupy and kolumny, and expect 3L. This sits in the existing upgrade test, right after the version assertion. It pins exactly what the comment above the 1.2 script says the 1.2 database lacks.

For the repeat call I need a second fact that starts from the same 1.2 database. Copying the nine-statement script would leave two copies to keep in step. The existing setup is already self-contained: Wyczysc, the script, then UstawSrodowisko with BazaSyvaTia.Polaczenie and the temp path. So I move it into a private static helper in the test class, along with its comments about what 1.2 lacks and why Nowa is avoided. Both upgrade facts then call it. The helper is private to the test class, so nothing outside depends on it.

The delicate part is what the repeat test asserts about WersjaBazy. I don't know whether the upgrade inserts a 1.3 row next to the 1.2 row or replaces it. The existing test only checks max(wersja), not the count. So I don't assert an absolute count. I read count(*) after the first TestBazy, call TestBazy again, and require the same value. With the upgrade keeping both rows, that is 2 before and 2 after. A broken version check would give 2 then 3. The comparison goes through Assert.Equal on the two values Wartosc returns. Both come from the same kind of count(*) query, so they have the same boxed type and compare by value. I also repeat the max(wersja) check of 1.3m, so the second call cannot lower or raise the version.

For data loss I check the rows the script inserted. I use count(*) from Funkcje where funkcja = 'NAZWISKO' and count(*) from Wzorce where symbol = 'WZ1', each expected to be 1L. Counting whole tables would also be wrong if the upgrade ever seeded default functions, while the filtered counts stay at 1 either way. funkcja is the primary key of Funkcje, and WZ1 is the only pattern, so 1 is exact.

The header comment describes what the class checks. It currently ends by saying the 1.2 database is brought to 1.3 with rows kept and defaults false. I extend it to say the missing tables are created and a second call on the upgraded database adds no version row and keeps its rows. That keeps the comment true for the new fact.

No existing check is loosened. The second fact keeps every assertion it had, and only its setup moves into the helper. The first fact is untouched. The new fact follows the pattern of the first, calling TestBazy twice, but with a snapshot in between instead of an insert, against the upgrade path instead of the fresh one.

@@ -1,7 +1,8 @@
 /*
  * Checks Start.TestBazy on PostgreSQL. On a new database it creates the version 1.3 schema, and a
  * repeat call keeps the data and adds no version row. A hand-built version 1.2 database is brought
- * to 1.3 with its rows kept and its new columns defaulting to false.
+ * to 1.3 with its missing tables created, its rows kept and its new columns defaulting to false,
+ * and a second call on the upgraded database adds no version row and keeps its rows.
  */
 using Xunit;
 
@@ -31,25 +32,14 @@
         [Fact]
         public void TestBazy_BazeWersji12DoprowadzaDo13IZachowujeDane()
         {
-            BazaSyvaTia.Wyczysc();
-            // Version 1.2 has no Grupy, TypyGrupy or Kolumny tables, and Funkcje and Wzorce lack
-            // the kodKreskowy, parametr and blokadaEdycji columns read below.
-            BazaSyvaTia.Sql(@"create table Kategorie (kategoria varchar(50) primary key);
-                create table Typy (kategoria varchar(50), typ varchar(50), opis varchar(200), lp int, primary key (kategoria, typ));
-                create table Funkcje (funkcja varchar(50) primary key, funkcjaNazwa varchar(100), opis varchar(200), lp int, grupa varchar(50), tablica boolean);
-                create table Wzorce (kategoria varchar(50), typ varchar(50), symbol varchar(50), opis varchar(200), primary key (kategoria, typ, symbol));
-                create table Dokumenty (kategoria varchar(50), typ varchar(50), nazwa varchar(50), dokument bytea, primary key (kategoria, typ, nazwa));
-                create table WersjaBazy (wersja numeric(4,1));
-                insert into WersjaBazy values (1.2);
-                insert into Funkcje values ('NAZWISKO', 'Nazwisko', 'Nazwisko klienta', 1, 'KLIENT', false);
-                insert into Wzorce values ('FAKTURY', 'FV', 'WZ1', 'Wzór faktury')");
-            // Nowa isn't used here because its TestBazy would build the 1.3 schema before the 1.2
-            // tables exist, so the connection is set by hand after creating them.
-            global::SyvaTia.Start.UstawSrodowisko(BazaSyvaTia.Polaczenie, System.IO.Path.GetTempPath());
+            UtworzBazeWersji12();
 
             global::SyvaTia.Start.TestBazy();
 
             Assert.Equal(1.3m, BazaSyvaTia.Wartosc("select max(wersja) from WersjaBazy"));
+            // The tables version 1.2 lacked must exist after the upgrade.
+            Assert.Equal(3L, BazaSyvaTia.Wartosc("select count(*) from information_schema.tables where table_schema = current_schema() and table_name in " +
+                "('grupy', 'typygrupy', 'kolumny')"));
             global::SyvaTia.Funkcje funkcja = global::SyvaTia.Funkcje.DajObiekt("NAZWISKO");
             Assert.False(funkcja.kodKreskowy);
             Assert.False(funkcja.parametr);
@@ -63,5 +53,41 @@
             // though a pattern uses that category.
             Assert.False(global::SyvaTia.Kategorie.CzyIstnieje("FAKTURY"));
         }
+
+        [Fact]
+        public void TestBazy_PoAktualizacjiDo13DrugiRazNicNieZmienia()
+        {
+            UtworzBazeWersji12();
+            global::SyvaTia.Start.TestBazy();
+            var wersje = BazaSyvaTia.Wartosc("select count(*) from WersjaBazy");
+
+            global::SyvaTia.Start.TestBazy();
+
+            // Whether the upgrade kept the 1.2 row or replaced it, the second call adds no
+            // version row and keeps the rows the 1.2 database had.
+            Assert.Equal(wersje, BazaSyvaTia.Wartosc("select count(*) from WersjaBazy"));
+            Assert.Equal(1.3m, BazaSyvaTia.Wartosc("select max(wersja) from WersjaBazy"));
+            Assert.Equal(1L, BazaSyvaTia.Wartosc("select count(*) from Funkcje where funkcja = 'NAZWISKO'"));
+            Assert.Equal(1L, BazaSyvaTia.Wartosc("select count(*) from Wzorce where symbol = 'WZ1'"));
+        }
+
+        private static void UtworzBazeWersji12()
+        {
+            BazaSyvaTia.Wyczysc();
+            // Version 1.2 has no Grupy, TypyGrupy or Kolumny tables, and Funkcje and Wzorce lack
+            // the kodKreskowy, parametr and blokadaEdycji columns.
+            BazaSyvaTia.Sql(@"create table Kategorie (kategoria varchar(50) primary key);
+                create table Typy (kategoria varchar(50), typ varchar(50), opis varchar(200), lp int, primary key (kategoria, typ));
+                create table Funkcje (funkcja varchar(50) primary key, funkcjaNazwa varchar(100), opis varchar(200), lp int, grupa varchar(50), tablica boolean);
+                create table Wzorce (kategoria varchar(50), typ varchar(50), symbol varchar(50), opis varchar(200), primary key (kategoria, typ, symbol));
+                create table Dokumenty (kategoria varchar(50), typ varchar(50), nazwa varchar(50), dokument bytea, primary key (kategoria, typ, nazwa));
+                create table WersjaBazy (wersja numeric(4,1));
+                insert into WersjaBazy values (1.2);
+                insert into Funkcje values ('NAZWISKO', 'Nazwisko', 'Nazwisko klienta', 1, 'KLIENT', false);
+                insert into Wzorce values ('FAKTURY', 'FV', 'WZ1', 'Wzór faktury')");
+            // Nowa isn't used here because its TestBazy would build the 1.3 schema before the 1.2
+            // tables exist, so the connection is set by hand after creating them.
+            global::SyvaTia.Start.UstawSrodowisko(BazaSyvaTia.Polaczenie, System.IO.Path.GetTempPath());
+        }
     }
 }
